When a user creates a tag category from the tag categories popup, the new entry is simply put at the end of the list. If the list is longer than the visible area, nothing on screen changes and the user may think the creation failed, then create it again. After a category is created, the list should smoothly move just far enough to show the new entry, and that entry should briefly fade in so it stands out. Categories already there when the popup opens should appear as they do today, and deleting an entry must remain safe at any moment.

When the edit popup reports ADDED, OnCategoryEvent calls AddView and then RefreshEmptyState, and that is all. AddView instantiates the prefab under _viewsRoot, initialises it, subscribes to its event and puts it at the end of _views. Nothing tells the user where the new row went. With a short list that hardly matters, but with a long one the row lands past the end of what is on screen.

The need follows from that ordering. Instantiating under a parent makes the new object the last sibling, and a normal vertical layout puts the last sibling at the bottom. The popup is probably built with a scroll view around _viewsRoot, since the number of categories is open-ended, but that lives in the prefab and still has to be checked. The code should therefore scroll when there is a scroll view and do only the fade when there is none.

I could insert new rows at the top instead, which would need no scrolling for a user already at the top. But the row would then presumably change place the next time the popup opens, because the opening list follows the stored order. It would also fail for a user who has scrolled down. Keeping the order and moving the view is the more honest choice.

Setting the scroll view's normalized position to zero after an add is tempting because it is one line. It assumes that the row sits at the very bottom of the content, and it moves the list even when the row is already visible. I prefer to measure the row against the viewport and move only by the overflow. That also copes with padding, or another element placed below the rows.

The measurement cannot happen in the same call as the instantiation, because the layout has not placed the row yet. A coroutine that waits one frame solves this: the layout pass runs before rendering, and the row has its real position when the coroutine resumes. Forcing a rebuild synchronously would also work, but it costs a second pass and is more fragile with nested size fitters. Since I want movement over time anyway, the coroutine is the natural shape.

Take a viewport 600 units high with its top at 0 and its bottom at -600, and eight rows of 100 units without spacing, scrolled to the top. The ninth row spans -800 to -900. Today the content stays at 0 and the row is wholly out of sight. With the new behaviour the offset is -600 minus -900, so 300, and the content goes from 0 to 300, which leaves the row resting on the bottom edge. Halfway through, the content is at 150 and the alpha is 0.6.

With three rows in the same viewport, the fourth spans -300 to -400 and already fits. The offset is 0, so the scroll position is never written and only the fade plays. This matters because writing the position every frame would fight a user who scrolls during the animation. When there is a real offset I stop any leftover inertia first, so that the scroll view does not pull against the movement.

The fade uses a CanvasGroup, taken from the row if the prefab has one and added otherwise. That affects the whole row without knowing which graphics TagCategoryView contains. It starts from 0.2 rather than 0, because a coroutine dies if its object is deactivated midway, and a faint row is a better leftover than an invisible one. The row ends at full opacity, so a prefab whose own group is deliberately translucent would lose that; I think this is unlikely.

Starting a coroutine on an inactive object is an error in Unity. The edit popup opens on top of this one and I expect this one to stay active underneath, but I would not rely on it. If the popup is not active and enabled when the category arrives, the row is added as it is today, without animation. Time is read unscaled so that the reveal still runs if the app sets the time scale to zero behind popups.

Deletion is the dangerous interaction. DeleteView destroys the row's object, and a running coroutine that then touches that row's CanvasGroup would throw. Even when a different row is deleted, the rows shift and the computed target becomes stale. So any deletion ends the current reveal before the destroy call, and the highlighted row goes straight to full opacity. I find that simpler than tracking which row is being revealed, and it covers both cases.

Adding a second category while the first is still fading needs the same rule. The first reveal is finished at once, its row becomes opaque, and the new one starts from wherever the content stands. The popup's OnDestroy also stops the reveal, and by then the row may already be gone, so the group is compared with Unity's null before its alpha is set.

AddView has to hand back the view it creates, so that OnCategoryEvent can reveal it. It is private, so nothing outside depends on its return type, and a call that ignores the result still compiles. Only OnCategoryEvent asks for the reveal, which keeps the rows present at opening still and fully opaque from the start. The empty label is refreshed before the reveal begins, so if it shares the layout its disappearance is already accounted for when the row is measured.

For the rest of the program the popup behaves as before. PopupTags and PopupGroupedTags subscribe to onValidEvent, and PopupAgendaParam only opens the popup; none of them needs to know about the reveal, and the event keeps its declaration. No new serialized field is needed, because the scroll view is looked up from _viewsRoot in Awake, so existing prefabs work without being rewired.

A play mode test should build a scroll view with more rows than fit, raise ADDED, and after the duration check that the new row lies inside the viewport with an alpha of 1. A second case should use a short list and check that the content position does not move. A third should delete the new row during the fade and check that no exception appears and that a later add still reveals its row. What a test cannot judge is whether the closing edit popup hides part of the fade, so the 0.4 second duration deserves a look on a device.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's tag categories, one TagCategoryView each, and lets the user add or delete them.
  * Awake builds the views from userManager.tags.categoryList. The add button opens
- * PopupEditTagCategory in new-category mode and appends a view when that popup reports ADDED. A
- * view's DELETE_VIEW event destroys that view, and the empty label is refreshed after each change.
+ * PopupEditTagCategory in new-category mode and appends a view when that popup reports ADDED. The
+ * new view is then revealed: the list scrolls just enough to show it while it fades in. A view's
+ * DELETE_VIEW event ends any running reveal and destroys that view. The empty label is refreshed
+ * after each change.
  * Validate, close and background click all raise onValidEvent; PopupTags listens to it to rebuild
  * its tag list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using App.Managers;
 using TMPro;
@@ -27,12 +30,23 @@
         public UnityEvent onValidEvent;
         private List<TagCategoryView> _views;
 
+        private const float RevealDuration = 0.4f;
+        // Not zero, so that a reveal cut short never leaves an invisible view.
+        private const float RevealStartAlpha = 0.2f;
+
+        private ScrollRect _scrollRect;
+        private Coroutine _revealRoutine;
+        private CanvasGroup _revealedGroup;
+
         protected override void Awake()
         {
             base.Awake();
             _validButton.onClick.AddListener(OnValidClicked);
             _addCatButton.onClick.AddListener(OnAddCategoryClicked);
 
+            // Stays null when the views are not inside a scroll view; a reveal then only fades.
+            _scrollRect = _viewsRoot.GetComponentInParent<ScrollRect>();
+
             // Init runs in Awake, so the list reflects the categories as they stand when the popup
             // is instantiated.
             Init();
@@ -40,6 +54,7 @@
 
         protected override void OnDestroy()
         {
+            StopReveal();
             _views = null;
 
             _addCatButton.onClick.RemoveListener(OnAddCategoryClicked);
@@ -90,18 +105,22 @@
             RefreshEmptyState();
         }
 
-        private void AddView(UserTags.Category cat)
+        private TagCategoryView AddView(UserTags.Category cat)
         {
             var view = Instantiate(_viewPrefab, _viewsRoot);
             view.Init(cat);
             view.onTagCategoryEvent.AddListener(OnTagCategoryEvent);
             _views.Add(view);
+            return view;
         }
 
         private void DeleteView(TagCategoryView viewToRemove)
         {
             if (viewToRemove != null)
             {
+                // The views shift after a deletion and the revealed one may be the one removed, so
+                // a running reveal ends here.
+                StopReveal();
                 Destroy(viewToRemove.gameObject);
                 // The view is destroyed and dropped from _views. This method does not touch the
                 // category list in userManager.
@@ -110,6 +129,82 @@
             }
         }
 
+        private void RevealView(TagCategoryView view)
+        {
+            StopReveal();
+
+            // A coroutine cannot start on an inactive popup; the view is then shown as it is.
+            if (!isActiveAndEnabled) return;
+
+            if (!view.TryGetComponent(out _revealedGroup))
+                _revealedGroup = view.gameObject.AddComponent<CanvasGroup>();
+
+            _revealedGroup.alpha = RevealStartAlpha;
+            _revealRoutine = StartCoroutine(RevealRoutine(view.transform as RectTransform));
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+                StopCoroutine(_revealRoutine);
+
+            if (_revealedGroup != null)
+                _revealedGroup.alpha = 1f;
+
+            _revealRoutine = null;
+            _revealedGroup = null;
+        }
+
+        private IEnumerator RevealRoutine(RectTransform viewRect)
+        {
+            // The layout has not placed the new view yet, so its position is read one frame later.
+            yield return null;
+
+            float offset = GetScrollOffset(viewRect);
+            float startY = 0f;
+            if (offset != 0f)
+            {
+                _scrollRect.StopMovement();
+                startY = _scrollRect.content.anchoredPosition.y;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < RevealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / RevealDuration);
+
+                _revealedGroup.alpha = Mathf.Lerp(RevealStartAlpha, 1f, progress);
+                if (offset != 0f)
+                {
+                    Vector2 position = _scrollRect.content.anchoredPosition;
+                    position.y = startY + offset * progress;
+                    _scrollRect.content.anchoredPosition = position;
+                }
+                yield return null;
+            }
+
+            _revealRoutine = null;
+            _revealedGroup = null;
+        }
+
+        // Vertical distance the content must move to bring the view inside the viewport, or 0 when
+        // the view is already visible or the list does not scroll.
+        private float GetScrollOffset(RectTransform viewRect)
+        {
+            if (_scrollRect == null || !_scrollRect.vertical || _scrollRect.content == null) return 0f;
+
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, viewRect);
+            Rect visible = viewport.rect;
+
+            if (bounds.min.y < visible.yMin) return visible.yMin - bounds.min.y;
+            if (bounds.max.y > visible.yMax) return visible.yMax - bounds.max.y;
+            return 0f;
+        }
+
         private void RefreshEmptyState()
         {
             if (_emptyLabel == null) return;
@@ -129,8 +224,9 @@
         {
             if (catEvent == PopupEditTagCategory.CategoryEvent.ADDED)
             {
-                AddView(cat);
+                TagCategoryView view = AddView(cat);
                 RefreshEmptyState();
+                RevealView(view);
             }
         }
 
